Clearing the policy mark on a list of documents sends one UPDATE per id and parses each id only as it gets there. A non-numeric id in the middle therefore throws after the earlier documents were already changed, and repeated ids are updated more than once. The class can clear the mark but cannot set it or say which documents already have one. Validate the whole list before touching the book, send the ids in a few batched statements, and add setting the mark with a date and looking up which of a list of documents are marked.

Today `DesmarcarPoliza` loops over the list of string ids. For each one it calls `SqlHelper.ExecuteNonQuery` with `UPDATE [{0}] SET PolizaGenerada = 0, FechaGeneracionPoliza = NULL WHERE ID = @Id`, and the value is `Convert.ToInt32(l_Id)` computed inside the loop. The comment above the loop already admits the problem: a non-numeric id throws only after the updates for earlier ids were sent. The book is left half changed, and the caller gets a `FormatException` with no way to tell which documents were cleared. Nothing stops repeated ids either, so the same row is updated again for nothing, and a list of a thousand documents means a thousand round trips.

Marking is also one-sided. The class can clear `PolizaGenerada` and `FechaGeneracionPoliza`, but it has no way to set them or to ask which documents already carry the mark. Every query resolves `TableName` from `BookName`, and the AuditaNET subclass `CLS_gMaestraSAT_BAL` inherits from this class. Marking that lives here would therefore work on that subclass's own book too, with no SQL duplicated in the satellite.

I want one internal path that does three things. It parses every id up front. It drops repeats. It then sends the ids as `ID IN (@Id0, @Id1, ...)` in batches. A new private `ParseIds` keeps `Convert.ToInt32` as the parser, so anything the old loop accepted is still accepted: surrounding whitespace, and a null string that converts to 0. It walks the list with `foreach` just as the old code did, so a null list still fails with the same `NullReferenceException` rather than the `ArgumentNullException` a LINQ `Select` would throw. A `HashSet<int>` tracks the values already seen, and the order of first appearance is kept.

Batching goes in `LotesDeIds`, which slices the parsed list into chunks of at most `IdsPorLote`. For each chunk it yields the filter text and a `Hashtable` with that chunk's parameters, named `@Id0` up to `@Id999` and restarting at each chunk. I set the constant to 1000. The bracketed table names and `SqlHelper` point, probably, to SQL Server, which caps a command at 2100 parameters, so 1000 leaves plenty of room for the extra parameters each statement adds. The ids are already parsed before `LotesDeIds` is enumerated, because `ParseIds` is evaluated as the argument. Its `yield` laziness therefore cannot bring back the partial-update problem for bad input.

I considered building one big statement, or wrapping the batches in a transaction. `SqlHelper` is only used here through `ExecuteDatatable` and `ExecuteNonQuery` with a connection string and a `Hashtable`, and I do not want to rely on transaction support I have not checked. Each batch is a single UPDATE, so it is atomic on its own. A database error in a later batch would still leave the earlier batches applied. Input validation, the failure the comment describes, now happens entirely before the first statement. I will say this honestly in the comment instead of promising full atomicity.

To run SQL with a ready-made `Hashtable`, I split `Query`. The `params object[]` form still pairs names and values exactly as before, and now delegates to a new `Query(string, Hashtable)` that does the `string.Format(p_Sql, TableName)` and calls `ExecuteDatatable`. A matching `NonQuery(string, Hashtable)` does the same with `ExecuteNonQuery`. Existing calls such as `Query(sql, "@Id", p_Id)` have three arguments, so only the params overload applies and they resolve as before. A call with a `Hashtable` as its only extra argument binds to the non-expanded overload, which is the better match. The filter text holds only parameter names, never braces, so `string.Format` with `{0}` stays safe.

`DesmarcarPoliza` keeps its signature and still returns `void`. Changing it to return a count would break any place that passes it as an `Action<List<string>>` method group. It now calls a private `CambiarMarcaPoliza(p_Ids, false, null)`, which runs `UPDATE [{0}] SET PolizaGenerada = @Generada, FechaGeneracionPoliza = @Fecha WHERE ID IN (...)`. The flag is a `bool`, as `CancelOnSatellite` already passes for `@Cancelado`. The missing date goes in as `DBNull.Value`, as `Save` already does for its ids. The stored result equals the old literal `0` and `NULL`.

`MarcarPoliza(List<string>, DateTime)` calls the same helper with `true` and the date. It returns the total of affected rows across batches, so the caller can compare it with the number of distinct ids and spot documents that do not exist. `GetIdsConPoliza(List<string>)` runs `SELECT ID FROM [{0}] WHERE PolizaGenerada = 1 AND ID IN (...)` per batch and collects the ids as `int`s. That lets a screen warn before it generates a second policy for an already marked document. Both are new public names, so nothing existing depends on them.

An example: the list "10", "x", "12". Today the loop sends the update for ID 10, and then `Convert.ToInt32("x")` throws, so document 10 has lost its mark and 12 has not. With the new code, `ParseIds` throws the same `FormatException` on "x" before any statement is built, and documents 10 and 12 both keep their marks.

A second example: "10", "10", "12". Today that is three UPDATEs, two of them on row 10. Now it is a single statement `... WHERE ID IN (@Id0, @Id1)` with 10 and 12. `MarcarPoliza` on the same list returns 2 if both rows exist. A list of 2500 distinct ids gives three statements, with 1000, 1000 and 500 ids. An empty list sends nothing and returns 0 or an empty list, as the old loop sent nothing.

Some behaviour does change. Repeated ids are updated once instead of several times, the number of statements falls from one per id to one per batch, and a bad id no longer leaves earlier rows changed. Callers of `DesmarcarPoliza` cannot see any other difference. `TableName` is still resolved on each `Query` or `NonQuery`, so the cost is one lookup per batch rather than one per id.

The file header has to change too. It says the class "clears the policy mark" and that `Query` takes alternating name and value arguments. After this, the class also sets and looks up the mark, and `Query` also accepts a `Hashtable`. The comment inside `DesmarcarPoliza` describing the partial-update hazard becomes false and gets replaced.

Tests should pin down a few things. A non-numeric id anywhere in the list must leave every row untouched. Duplicates must be collapsed. A list longer than `IdsPorLote` must span batches correctly, with the last partial batch included. `MarcarPoliza` must return the count of existing rows and store the given date. `GetIdsConPoliza` must return only marked ids. `DesmarcarPoliza` must again leave `FechaGeneracionPoliza` NULL and the flag false. Running the same tests through the AuditaNET subclass should show that they hit its book.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates documents of the master book: it loads one by ID, saves the fields editable
- * from search, records cancellation, fetches single text columns such as the XML, clears the
- * policy mark and builds output file names. Every query resolves the table name afresh from
- * BookName through CLS_MAESTRA, so a subclass that overrides BookName runs the same SQL on its own
- * book. Query takes its parameters as alternating name and value arguments.
+ * from search, records cancellation, fetches single text columns such as the XML, sets, clears and
+ * looks up the policy mark on lists of documents and builds output file names. Every query
+ * resolves the table name afresh from BookName through CLS_MAESTRA, so a subclass that overrides
+ * BookName runs the same SQL on its own book. Query takes its parameters either as alternating
+ * name and value arguments or as a ready Hashtable.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
         protected virtual string BookName => "gMaestra";
 
         /// <summary>
+        /// Most IDs sent in one statement by the policy-mark methods, well under the 2100
+        /// parameters that SQL Server accepts per command.
+        /// </summary>
+        private const int IdsPorLote = 1000;
+
+        /// <summary>
         /// Computed on each access, so it follows the current ConnectionString and BookName at the
         /// cost of one lookup per query.
         /// </summary>
@@ -39,7 +46,17 @@
             // argument is ignored because the loop needs i + 1 inside the array.
             for (int i = 0; i + 1 < p_Parametros.Length; i += 2)
                 l_Parametros.Add(p_Parametros[i], p_Parametros[i + 1]);
-            return SqlHelper.ExecuteDatatable(string.Format(p_Sql, TableName), ConnectionString, l_Parametros);
+            return Query(p_Sql, l_Parametros);
+        }
+
+        private DataTable Query(string p_Sql, Hashtable p_Parametros)
+        {
+            return SqlHelper.ExecuteDatatable(string.Format(p_Sql, TableName), ConnectionString, p_Parametros);
+        }
+
+        private int NonQuery(string p_Sql, Hashtable p_Parametros)
+        {
+            return SqlHelper.ExecuteNonQuery(string.Format(p_Sql, TableName), ConnectionString, p_Parametros);
         }
 
         private string Field(string p_Field, string p_Key, object p_Value)
@@ -49,6 +66,42 @@
             // No row and a NULL cell both give an empty string, so a missing document and an empty
             // column look the same.
             return l_Table.Rows.Count == 0 || l_Table.Rows[0][0] == DBNull.Value ? string.Empty : l_Table.Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// Converts every ID with Convert.ToInt32 and drops repeats, keeping the first order, all
+        /// before any statement runs, so a non-numeric ID throws with the book untouched.
+        /// </summary>
+        private static List<int> ParseIds(List<string> p_Ids)
+        {
+            var l_Ids = new List<int>();
+            var l_Vistos = new HashSet<int>();
+            foreach (string l_Id in p_Ids)
+            {
+                int l_Valor = Convert.ToInt32(l_Id);
+                if (l_Vistos.Add(l_Valor)) l_Ids.Add(l_Valor);
+            }
+            return l_Ids;
+        }
+
+        /// <summary>
+        /// Splits the IDs into batches of at most IdsPorLote; each batch gives the filter
+        /// "ID IN (@Id0, @Id1, ...)" and a Hashtable with those parameters.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, Hashtable>> LotesDeIds(List<int> p_Ids)
+        {
+            for (int l_Inicio = 0; l_Inicio < p_Ids.Count; l_Inicio += IdsPorLote)
+            {
+                var l_Nombres = new List<string>();
+                var l_Parametros = new Hashtable();
+                for (int i = l_Inicio; i < p_Ids.Count && i < l_Inicio + IdsPorLote; i++)
+                {
+                    string l_Nombre = "@Id" + (i - l_Inicio);
+                    l_Nombres.Add(l_Nombre);
+                    l_Parametros.Add(l_Nombre, p_Ids[i]);
+                }
+                yield return new KeyValuePair<string, Hashtable>("ID IN (" + string.Join(", ", l_Nombres) + ")", l_Parametros);
+            }
         }
 
         /// <summary>El documento con ese ID; null cuando no existe.</summary>
@@ -118,10 +171,39 @@
         /// <summary>Quita la marca de poliza generada a los documentos.</summary>
         public void DesmarcarPoliza(List<string> p_Ids)
         {
-            // Runs one update per id, each parsed with Convert.ToInt32, so a non-numeric id throws
-            // after the earlier updates were already sent.
-            foreach (string l_Id in p_Ids)
-                SqlHelper.ExecuteNonQuery(string.Format("UPDATE [{0}] SET PolizaGenerada = 0, FechaGeneracionPoliza = NULL WHERE ID = @Id", TableName), ConnectionString, new Hashtable { { "@Id", Convert.ToInt32(l_Id) } });
+            // Every id is parsed before the first statement, so a non-numeric id throws with no
+            // document changed; repeats are updated once and the ids go in batches of IdsPorLote.
+            CambiarMarcaPoliza(p_Ids, false, null);
+        }
+
+        /// <summary>Marca los documentos con poliza generada en esa fecha; regresa cuantos encontro.</summary>
+        public int MarcarPoliza(List<string> p_Ids, DateTime p_Fecha)
+        {
+            return CambiarMarcaPoliza(p_Ids, true, p_Fecha);
+        }
+
+        /// <summary>De esos documentos, los que ya tienen poliza generada.</summary>
+        public List<int> GetIdsConPoliza(List<string> p_Ids)
+        {
+            var l_Resultado = new List<int>();
+            foreach (var l_Lote in LotesDeIds(ParseIds(p_Ids)))
+                foreach (DataRow l_Row in Query("SELECT ID FROM [{0}] WHERE PolizaGenerada = 1 AND " + l_Lote.Key, l_Lote.Value).Rows)
+                    l_Resultado.Add(Convert.ToInt32(l_Row["ID"]));
+            return l_Resultado;
+        }
+
+        private int CambiarMarcaPoliza(List<string> p_Ids, bool p_Generada, DateTime? p_Fecha)
+        {
+            // Each batch is one statement; a database error in a later batch leaves the earlier
+            // batches applied. The result is the total of affected rows.
+            int l_Total = 0;
+            foreach (var l_Lote in LotesDeIds(ParseIds(p_Ids)))
+            {
+                l_Lote.Value.Add("@Generada", p_Generada);
+                l_Lote.Value.Add("@Fecha", p_Fecha.HasValue ? (object)p_Fecha.Value : DBNull.Value);
+                l_Total += NonQuery("UPDATE [{0}] SET PolizaGenerada = @Generada, FechaGeneracionPoliza = @Fecha WHERE " + l_Lote.Key, l_Lote.Value);
+            }
+            return l_Total;
         }
 
         /// <summary>
